The placement tests for tables and truss lights mostly check where things stand, not which way they face. Every table group they set up through the shared setup starts at a yaw of 180, so a saved table yaw that is lost on load would go unnoticed. Only the first truss light is looked at closely.

Please cover facing as well as position: tables turned different ways should come back with their own yaw after save and load, hall-match mode should keep the current hall's yaw, and the other truss lights should be checked too. No existing check may be weakened.

The helper that builds a table group passes a fixed 180f to SetAreaAnchorFromPosition for the template. The caller chooses the type and the place, but not the direction. Two groups built this way, one to save from and one to load into, therefore begin with the same template yaw. If loading restored the position and ignored the yaw, the loaded template would still face 180 and nothing would look wrong.

The hall-match check has the same blind spot. The group called matched is built at (-9, 0, 0), and after LoadAnchorFromXml the test confirms that the working area is still at that position and that there is still a single child. It says nothing about yaw. A mode that kept the hall's position but took over the saved facing would pass those assertions, although a table turned the wrong way is as visible to a user as one in the wrong spot.

For the truss, the lines that follow the cloning take GetChild(0) and check its position, its yaw of 90 and its scale. The second clone is not examined there. Further down, after the clones are cleared and a new anchor is set at (0, 0, 9), only activeSelf is checked, so an active light left at the wrong anchor would be accepted.

I want one assertion that covers position and yaw together, because a placement is right only when both are. It can reuse Near for the position and compare the yaw of the transform in world space. Changing Near itself is not a good option: it takes two Vector3 values, and it also serves for a scale in the truss test, where a yaw has no meaning. A separate helper beside it leaves those uses alone.

The yaw comparison needs care around zero. A transform that faces 0 may report an angle just under 360 after a quaternion conversion. With a reading of 359.999 and an expected 0, a plain comparison at two decimals sees a difference of almost a full turn. Shifting the difference by 180, wrapping it with Mathf.Repeat and shifting it back gives about -0.001, which is inside a tolerance of 0.01. The same arithmetic treats -90 and 270 as equal. Mathf.Repeat also avoids bringing in another engine call.

The table helper gains a yaw parameter with 180f as its default. Calls that pass only a type and a place go on building exactly the group they build now, and a new case can start from a different direction. Setting the yaw by a second call after construction would also be possible, but it would add an anchor change that the case is not about.

The round trip works best as a case of its own with three tables: the template at (2, 0, 3) facing 180, a second at (6, 0, 3) facing 90 and a third at (10, 0, 3) facing 270. A chair at local (0, 0, 1) sits off centre, so the yaw shows in its position as well. The expected places are (2, 0, 2), (7, 0, 3) and (9, 0, 3). If the second table borrowed the template's yaw, its chair would stand at (6, 0, 2) instead and the case would fail.

The group that loads the anchors starts at yaw 0, which is what makes the test sharp. If loading moved the template but dropped its yaw, the chair would end up at (2, 0, 4) facing 0 rather than at (2, 0, 2) facing 180. With the helper's present 180f, both outcomes coincide. For hall-match mode I start at (-9, 0, 0) facing 90, so the chair belongs at (-8, 0, 0) before and after the load. Taking over the saved 180 would move it to (-9, 0, -1).

The other table test already clones the chairs again after the tables have been emptied, but it counts only one copy. I also want that copy to stand at (8, 0, -2) facing 90, which pins that emptying the tables does not reset an anchor. In the truss test, the second clone should stand at (-1, 0, 5) facing 0 with a scale of (2, 2, 2), and the clone made after clearing should stand at (0, 0, 9) facing 0.

These expectations rest on the table code applying the yaw of each anchor to its area and writing it out with the saved anchors. That is probably so, since the yaw is an argument of the anchor call, but it has to be confirmed by running the cases. If one of them fails, the fault is more likely in the anchor handling than in the test. All the assertions that stand now stay as they are, and only test code is affected.

@@ -24,12 +24,20 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
         }
 
-        // a table group of its own (the area a case's tables load into), its template at the given place
-        private static WeddingAreaTableGroup Tables(WeddingAreaType type, Vector3 template)
+        // stands at the position and faces the yaw, both in the world; whole turns do not count
+        private static void Placed(Vector3 position, float yaw, Transform actual)
+        {
+            Near(position, actual.position);
+            float off = Mathf.Repeat(actual.eulerAngles.y - yaw + 180f, 360f) - 180f;
+            Assert.True(off > -0.01f && off < 0.01f, "yaw " + yaw + " != " + actual.eulerAngles.y);
+        }
+
+        // a table group of its own (the area a case's tables load into), its template at the given place and yaw
+        private static WeddingAreaTableGroup Tables(WeddingAreaType type, Vector3 template, float yaw = 180f)
         {
             WeddingAreaTableGroup tables = new GameObject(type.ToString()).AddComponent<WeddingAreaTableGroup>();
             tables.InitTableGroup(type == WeddingAreaType.MainTable ? "maintable" : "guesttable", "桌", type);
-            tables.SetAreaAnchorFromPosition(template, 180f, false);
+            tables.SetAreaAnchorFromPosition(template, yaw, false);
             return tables;
         }
 
@@ -79,6 +87,38 @@
         }
 
         [Fact]
+        public void TurnedTablesFaceTheSameWayAfterSaveAndLoad()
+        {
+            TestHost.Init();
+            GrowThingManager.Instance.EnableGrow = false;
+            Vector3 offCentre = new Vector3(0, 0, 1);                     // so the yaw shows in the position too
+            WeddingAreaTableGroup tables = Tables(WeddingAreaType.GuestTable, new Vector3(2, 0, 3));
+            tables.SetAreaAnchorFromPosition(new Vector3(6, 0, 3), 90f, true);
+            tables.SetAreaAnchorFromPosition(new Vector3(10, 0, 3), 270f, true);
+            ThingObject chair = Group("chair", tables.WorkingArea, offCentre);
+            tables.Toggle(true, true);
+            Placed(new Vector3(2, 0, 2), 180f, chair.transform);
+            Placed(new Vector3(7, 0, 3), 90f, tables.ChildThings[1].ChildThings[0].transform);
+            Placed(new Vector3(9, 0, 3), 270f, tables.ChildThings[2].ChildThings[0].transform);
+            XmlElement anchorXml = tables.SaveAnchorToXml(new XmlDocument());
+
+            // The group it loads into faces another way first: each table gets its saved yaw back.
+            WeddingAreaTableGroup loaded = Tables(WeddingAreaType.GuestTable, new Vector3(-9, 0, 0), 0f);
+            chair = Group("chair", loaded.WorkingArea, offCentre);
+            loaded.LoadAnchorFromXml(anchorXml, false, false);
+            Assert.Equal(3, loaded.ChildThings.Count);
+            Placed(new Vector3(2, 0, 2), 180f, chair.transform);
+            Placed(new Vector3(7, 0, 3), 90f, loaded.ChildThings[1].ChildThings[0].transform);
+            Placed(new Vector3(9, 0, 3), 270f, loaded.ChildThings[2].ChildThings[0].transform);
+
+            // In hall-match mode the current hall's yaw stays with its position.
+            WeddingAreaTableGroup matched = Tables(WeddingAreaType.GuestTable, new Vector3(-9, 0, 0), 90f);
+            chair = Group("chair", matched.WorkingArea, offCentre);
+            matched.LoadAnchorFromXml(anchorXml, false, true);
+            Placed(new Vector3(-8, 0, 0), 90f, chair.transform);
+        }
+
+        [Fact]
         public void TableClonesClearAndTheFirstCloneStandsInForAMissingTemplate()
         {
             TestHost.Init();
@@ -104,6 +144,7 @@
             Group("chairs", tables.WorkingArea, Vector3.zero);           // loaded without saved anchors: cloned when shown
             tables.Toggle(true, true);
             Assert.Single(tables.ChildThings[1].ChildThings);
+            Placed(new Vector3(8, 0, -2), 90f, tables.ChildThings[1].ChildThings[0].transform);
             tables.ClearThings();                                        // new case: the clone tables go too
             Assert.Single(tables.ChildThings);
         }
@@ -124,6 +165,9 @@
             Near(new Vector3(1, 0, 5), first.position);
             Assert.Equal(90f, first.eulerAngles.y, 2);
             Near(new Vector3(1, 2, 2), first.localScale);
+            Transform second = truss.transform.GetChild(1);              // its own anchor, not the first one's
+            Placed(new Vector3(-1, 0, 5), 0f, second);
+            Near(new Vector3(2, 2, 2), second.localScale);
 
             truss.ClearCloneThings(true);                                // a layout hall: only the clones show
             EngineHost.RunFrames(1);
@@ -131,6 +175,7 @@
             Assert.Equal(0, truss.transform.childCount);
             truss.SetAreaAnchorFromPosition(new Vector3(0, 0, 9), 0f, Vector3.one);
             Assert.True(truss.transform.GetChild(0).gameObject.activeSelf);
+            Placed(new Vector3(0, 0, 9), 0f, truss.transform.GetChild(0));
             truss.ClearCloneThings(false);                               // a 3D hall shows the light itself
             Assert.True(light.activeSelf);
         }
